When several parts of start-up loading fail, ErrorMessage keeps only the last one, so support sees one symptom and misses the rest. A failed application form load even blames app settings, and an unusable database never says why.

Every failed part should be reported on its own line under its right name. The inaccessible-database text should be preceded by the reason, in correct English. Failing to store missing settings rows, or to save the credential URL, must not leave the session without its API URL. Missing rows should be stored all together or not at all.

LoadCoreData does its work in try blocks that each catch everything, set HasDatabaseLoadError, assign ErrorMessage and log. Carrying on after a failure is sensible. The trouble is the assignment: each catch writes over what the one before it wrote, so the text that survives belongs to whichever block failed last. The log has the full story, but the person looking at the window does not.

The first block makes it worse. It reads application forms, yet its message is "Cannot get app settings data.", while the third block says "Cannot load app settings data." If I simply joined the existing texts, a double failure would read like the same complaint twice. So the forms step needs a message of its own, and I use "Cannot load application forms data."

Take a start where both the forms query and the settings query throw. Under the present code ErrorMessage passes through "Cannot get app settings data." and, if the grade load succeeds, ends as "Cannot load app settings data." Under the new code it ends as two lines, "Cannot load application forms data." and then "Cannot load app settings data.". HasDatabaseLoadError is true in both cases. When only the enrolment step fails, the text is exactly "Cannot load enrolment settings data." before and after, because joining a single entry adds nothing.

The settings block has a second weakness: it does four jobs under one catch. It reads the rows, creates missing ones, aligns the credential URL, and only at the very end sets Session.SchoolApiUrl. A failed SaveChanges on something as minor as a missing "Cold Sync Duration Seconds" row therefore jumps past the API URL assignment, although everything needed for it is already in memory. I want reading, creating rows and aligning the URL to fail separately, each with its own message.

Say the credential holds URL A, the "School URL" row holds B, one sync row is missing and the database refuses the insert. Today the exception leaves the block before the comparison, so the credential stays at A and Session.SchoolApiUrl is not assigned. In the new flow the insert step records "Cannot add the missing app settings.", then the next step sets the credential to B, puts B in the session and saves the file. The flag is still raised, so the failure is not hidden.

One dependency must stay. If the settings rows cannot be read at all, SchoolUrl has not been filled in, and the alignment step would copy that unfilled value over a perfectly good credential URL and save it. Making every step unconditional would thus turn a read failure into lost configuration. The step runner returns whether the step succeeded, and the two later settings steps run only when the read did. That matches today, where a failed read also skips them.

A missing "School URL" row needs care. At present SchoolUrl is first set to an empty string, and takes the credential URL only after the row has been inserted. If I kept that order with separate steps, a failed insert would leave SchoolUrl empty and the alignment would blank the credential. So the fallback moves into the read: no row means the credential URL, with an empty string when that is null. With no row and credential A, SchoolUrl becomes A, the alignment finds nothing to change, and the session gets A whether or not the insert works. A row that exists with a null value still gives an empty string, as now; I leave that rule alone.

Within the alignment I also assign Session.SchoolApiUrl before calling Save. The credential object has already been updated in memory by then, so the session can use the value even if writing the file throws. The end result on success is identical, and on failure the user gets "Cannot save the school URL to the app settings file." instead of a general complaint about settings.

For the missing rows, the present loop calls SaveChanges once per key and again for "School URL". I would rather collect them and save once. One save is one outcome to report, and a failure stores none of them instead of an arbitrary first few; the next start compares against the table again and retries. The keys and their null values do not change, and the "School URL" row still takes the credential URL as it stands before the alignment. When nothing is missing, SaveChanges is not called, same as today. The key list becomes a static array, since it is fixed data and only gets in the way of reading the steps.

For the mechanism I considered appending to ErrorMessage inside each catch. That repeats the joining in every block, and ErrorMessage is shared with the public methods, which would make stale text easy to carry along. A local list passed to one small runner is simpler: the catch exists once, the flag and the log call sit beside it, and ErrorMessage is composed a single time at the end. The first two steps keep their bodies as they are inside the runner; only the settings part becomes separate methods, because it is the part doing several jobs.

Grade qualifications are a special case. LoadGradeQualifications is public and the main window calls it on its own as well, so it should go on behaving as it does. It probably reports trouble by assigning ErrorMessage, not by throwing, and without raising HasDatabaseLoadError. I therefore do not route it through the runner, which acts only on an exception and would miss the text the method leaves in ErrorMessage. Instead I clear ErrorMessage, call the method, and add whatever text it leaves to the list. Today that text replaces the messages of all earlier steps, so this is the same loss in another place.

The unusable-database path throws information away in the same manner. The probe stores a reason such as "An database error occurred" and returns true, and the constructor then assigns the general "The database file is inaccessible" text over it. I put the reason on the line above and keep the general sentence word for word. Since that reason now reaches users, its article gets corrected to "A database error occurred", which also alters the logged text. The flags raised on that path stay as they are.

Callers should need no change. The main window reads the same flags, and ErrorMessage is still a string, empty when nothing failed. What differs is that it may now contain line breaks, so the element displaying it has to wrap or grow; that still has to be checked in the view. Any code comparing the old forms message literally would also be affected, though that seems unlikely for a display text.

Tests should pin down the combinations. Two failing steps give two lines in step order, and one failing step gives only its own text. A failed row insert still leaves the session with the right API URL and the flag raised. A failed settings read leaves the credential URL untouched, which is the case I would write first. With no "School URL" row, the stored row, SchoolUrl and the session URL all equal a non-null credential URL. Finally, a complete settings table should produce no write at all.

@@ -5,7 +5,8 @@
  * error, or when the file, the settings, the forms or the credential are missing; only otherwise
  * does LoadCoreData run. LoadCoreData fills the session with the current application form, its
  * enrolment setting, school details and API URL, then reloads grade qualifications through a
- * context of its own. DownloadData, LoadApplicationFormData and SaveApplicationForm each open a
+ * context of its own; each part that fails adds its own line to ErrorMessage. DownloadData,
+ * LoadApplicationFormData and SaveApplicationForm each open a
  * fresh DbContext to run the first sync, list forms with student counts, and store the user's
  * choice.
  */
@@ -47,6 +48,38 @@
         public bool NeedDownloadData;
         public bool NeedSelectApplicationForm;
 
+        /// <summary>
+        /// Settings rows that must exist after start-up. A missing one is added with a null value.
+        /// </summary>
+        private static readonly string[] RequiredAppSettingKeys =
+        {
+            "App Student Last Sync At",
+            "App Grade Last Sync At",
+            "App Student Course Last Sync At",
+            "App Student Class Last Sync At",
+            "App Document Last Sync At",
+            "App Telephone Last Sync At",
+            "App Admission Offer Last Sync At",
+            "App Enrolment Setting Last Sync At",
+
+            "Web Student Last Sync At",
+            "Web Grade Last Sync At",
+            "Web Student Course Last Sync At",
+            "Web Student Class Last Sync At",
+            "Web Document Last Sync At",
+            "Web Telephone Last Sync At",
+            "Web Admission Offer Last Sync At",
+            "Web Enrolment Setting Last Sync At",
+
+            "Server Last Reset At",
+            "Last Downloaded Cold Data At",
+            "Server Last Reset Settings At",
+            "Initial Sync Duration Seconds",
+            "Hot Sync Duration Seconds",
+            "Warm Sync Duration Seconds",
+            "Cold Sync Duration Seconds",
+        };
+
         public MainViewModel()
         {
             //initialize data
@@ -59,7 +92,8 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                ErrorMessage = "The database file is inaccessible. Please contact your support team for assistance.";
+                // The probe has left its reason in ErrorMessage, which goes on the first line.
+                ErrorMessage = ErrorMessage + Environment.NewLine + "The database file is inaccessible. Please contact your support team for assistance.";
                 NeedDatabaseCreation = true;//User still can choice to create another database
                 // All three options are raised together, so each choice stays open while the file
                 // is unusable.
@@ -113,13 +147,15 @@
         }
 
         /// <summary>
-        /// Runs as three independent try blocks. A failure in one sets HasDatabaseLoadError and is
-        /// logged, but the later steps still run, and ErrorMessage keeps the message of the last
-        /// step that failed.
+        /// Runs the start-up steps in order. A step that fails in RunLoadStep sets
+        /// HasDatabaseLoadError and is logged, and the later steps still run unless they need its
+        /// result. ErrorMessage ends up with one line per failure, grade qualifications included.
         /// </summary>
         private void LoadCoreData(DbContext dbContext)
         {
-            try
+            var loadErrors = new List<string>();
+
+            RunLoadStep(loadErrors, "Cannot load application forms data.", () =>
             {
                 // Archived forms are dropped and the rest ordered by Position. That order also
                 // decides which form FirstOrDefault picks below when more than one is marked
@@ -131,16 +167,10 @@
 
                 //get selected application form
                 Session.CurrentApplicationForm = ApplicationForms.FirstOrDefault(af => af.IsSelected);
-            }
-            catch (Exception ex)
-            {
-                HasDatabaseLoadError = true;
-                ErrorMessage = "Cannot get app settings data.";
-                Log.Event(ErrorMessage, ex);
-            }
+            });
 
             //load enrolment setting
-            try
+            RunLoadStep(loadErrors, "Cannot load enrolment settings data.", () =>
             {
                 // A setting the session already holds is kept, and without a current form there is
                 // nothing to match. Because of the null checks, a form or setting with no
@@ -149,97 +179,121 @@
                 {
                     Session.EnrolmentSetting = dbContext.Set<EnrolmentSetting>().FirstOrDefault(s => s.AdmissionsPlusApplicationFormId != null && Session.CurrentApplicationForm.AdmissionsPlusId != null && s.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId);
                 }
+            });
+
+            //load app setting data
+            List<AppSetting> appSettings = null;
+            var isAppSettingsLoaded = RunLoadStep(loadErrors, "Cannot load app settings data.", () =>
+            {
+                // The rows are read once into memory, and the key lookups and missing-key tests
+                // run against this snapshot.
+                appSettings = dbContext.Set<AppSetting>().ToList();
+                LoadSchoolDetails(appSettings);
+            });
+
+            // Without the rows SchoolUrl is unknown, and it must not replace the credential URL.
+            if(isAppSettingsLoaded)
+            {
+                RunLoadStep(loadErrors, "Cannot add the missing app settings.", () => AddMissingAppSettings(dbContext, appSettings));
+                RunLoadStep(loadErrors, "Cannot save the school URL to the app settings file.", UpdateCredentialUrl);
+            }
+
+            //load grade qualifications
+            ErrorMessage = string.Empty;
+            LoadGradeQualifications();
+            if(!string.IsNullOrEmpty(ErrorMessage))
+            {
+                loadErrors.Add(ErrorMessage);
+            }
+
+            ErrorMessage = string.Join(Environment.NewLine, loadErrors);
+        }
+
+        /// <summary>
+        /// Runs one start-up step and returns whether it succeeded. A failure is logged, flagged
+        /// and added to loadErrors.
+        /// </summary>
+        private bool RunLoadStep(List<string> loadErrors, string errorMessage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 HasDatabaseLoadError = true;
-                ErrorMessage = "Cannot load enrolment settings data.";
-                Log.Event(ErrorMessage, ex);
-            }
-
-            //load app setting data
-            try
-            {
-                // The rows are read once into memory, and the key lookups and missing-key tests
-                // below run against this snapshot.
-                var appSettings = dbContext.Set<AppSetting>().ToList();
-
-                //get school logo
-                SchoolLogo = appSettings.FirstOrDefault(s => s.Key == "School Logo URL")?.Value ?? string.Empty;
-
-                //get school info
-                App.AppTracking.SchoolName = SchoolName = Session.SchoolName = appSettings.FirstOrDefault(s => s.Key == "School Name")?.Value ?? string.Empty;
-                // SchoolUrl is the value the credential URL is compared with further down.
-                App.AppTracking.SchoolUrl = appSettings.FirstOrDefault(s => s.Key == "School URL")?.Value ?? string.Empty;
-
-                //init app settings if they do not exist
-                var defaultAppSetting = new List<string> 
-                { 
-                    "App Student Last Sync At", 
-                    "App Grade Last Sync At", 
-                    "App Student Course Last Sync At", 
-                    "App Student Class Last Sync At", 
-                    "App Document Last Sync At", 
-                    "App Telephone Last Sync At", 
-                    "App Admission Offer Last Sync At",
-                    "App Enrolment Setting Last Sync At",
-
-                    "Web Student Last Sync At",
-                    "Web Grade Last Sync At",
-                    "Web Student Course Last Sync At",
-                    "Web Student Class Last Sync At",
-                    "Web Document Last Sync At",
-                    "Web Telephone Last Sync At",
-                    "Web Admission Offer Last Sync At",
-                    "Web Enrolment Setting Last Sync At",
-
-                    "Server Last Reset At", 
-                    "Last Downloaded Cold Data At",
-                    "Server Last Reset Settings At",
-                    "Initial Sync Duration Seconds",
-                    "Hot Sync Duration Seconds",
-                    "Warm Sync Duration Seconds",
-                    "Cold Sync Duration Seconds",
-                };
-                // Each missing key is added with a null value and saved straight away; keys
-                // already present keep their values.
-                foreach (var key in defaultAppSetting)
-                {
-                    if(appSettings.All(s => s.Key != key))
-                    {
-                        dbContext.Set<AppSetting>().Add(new AppSetting { Key = key, Value = null });
-                        dbContext.SaveChanges();
-                    }
-                }
-
-                //make sure the School URL app setting is set to the AdmissionsPlusCredential.Url setting in the AppSettings table
-                if(appSettings.All(s => s.Key != "School URL"))
-                {
-                    // The in-memory list predates the insert, so SchoolUrl takes the inserted credential URL here.
-                    dbContext.Set<AppSetting>().Add(new AppSetting { Key = "School URL", Value = App.AppSettings?.AdmissionsPlusCredential?.Url });
-                    dbContext.SaveChanges();
-                    App.AppTracking.SchoolUrl = App.AppSettings?.AdmissionsPlusCredential?.Url ?? string.Empty;
-                }
-
-                //make sure the API URL is set to the AdmissionsPlusCredential.Url setting in the AppSettings file
-                if(App.AppSettings?.AdmissionsPlusCredential != null && App.AppTracking.SchoolUrl != App.AppSettings.AdmissionsPlusCredential.Url)
-                {
-                    App.AppSettings.AdmissionsPlusCredential.Url = App.AppTracking.SchoolUrl;
-                    App.AppSettings.Save();
-                }
-                // This is read after the sync above, so the session gets the URL just written to
-                // the credential.
-                Session.SchoolApiUrl = App.AppSettings?.AdmissionsPlusCredential?.Url ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                HasDatabaseLoadError = true;
-                ErrorMessage = "Cannot load app settings data.";
-                Log.Event(ErrorMessage, ex);
-            }
-
-            //load grade qualifications
-            LoadGradeQualifications();
+                loadErrors.Add(errorMessage);
+                Log.Event(errorMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the school logo, name and URL from the settings rows already read.
+        /// </summary>
+        private void LoadSchoolDetails(List<AppSetting> appSettings)
+        {
+            //get school logo
+            SchoolLogo = appSettings.FirstOrDefault(s => s.Key == "School Logo URL")?.Value ?? string.Empty;
+
+            //get school info
+            App.AppTracking.SchoolName = SchoolName = Session.SchoolName = appSettings.FirstOrDefault(s => s.Key == "School Name")?.Value ?? string.Empty;
+            // Without a School URL row the credential URL is used, which is also the value
+            // AddMissingAppSettings stores.
+            var schoolUrlSetting = appSettings.FirstOrDefault(s => s.Key == "School URL");
+            App.AppTracking.SchoolUrl = (schoolUrlSetting == null ? App.AppSettings?.AdmissionsPlusCredential?.Url : schoolUrlSetting.Value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds all missing settings rows in one save, so a failure stores none of them and the
+        /// next start-up tries again. Rows already present keep their values.
+        /// </summary>
+        private void AddMissingAppSettings(DbContext dbContext, List<AppSetting> appSettings)
+        {
+            var missingSettings = RequiredAppSettingKeys
+                .Where(key => appSettings.All(s => s.Key != key))
+                .Select(key => new AppSetting { Key = key, Value = null })
+                .ToList();
+
+            //make sure the School URL app setting is set to the AdmissionsPlusCredential.Url setting in the AppSettings table
+            if(appSettings.All(s => s.Key != "School URL"))
+            {
+                missingSettings.Add(new AppSetting { Key = "School URL", Value = App.AppSettings?.AdmissionsPlusCredential?.Url });
+            }
+
+            if(missingSettings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var setting in missingSettings)
+            {
+                dbContext.Set<AppSetting>().Add(setting);
+            }
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Brings the credential URL and the session API URL in line with SchoolUrl. The session is
+        /// set before the file is saved, so a failed save does not leave it without a URL.
+        /// </summary>
+        private void UpdateCredentialUrl()
+        {
+            //make sure the API URL is set to the AdmissionsPlusCredential.Url setting in the AppSettings file
+            var credential = App.AppSettings?.AdmissionsPlusCredential;
+            var isUrlOutdated = credential != null && App.AppTracking.SchoolUrl != credential.Url;
+            if(isUrlOutdated)
+            {
+                credential.Url = App.AppTracking.SchoolUrl;
+            }
+
+            Session.SchoolApiUrl = credential?.Url ?? string.Empty;
+
+            if(isUrlOutdated)
+            {
+                App.AppSettings.Save();
+            }
         }
 
         /// <summary>
@@ -376,7 +430,7 @@
                     return true;
                 }
 
-                ErrorMessage = "An database error occurred";
+                ErrorMessage = "A database error occurred";
                 Log.Event(ErrorMessage, ex);
                 return true;
             }
